The grid combo box only gives a proper cell value when an entry is picked from the drop-down. Text that is typed or pasted is returned as a bare string, even when it names an existing entry. For reference cells the grid then gets a string instead of the node reference. For enumeration cells, a value typed in the wrong case ("green" for "Green") passes through, although it is not a valid enumeration value. Cut also leaves the text and selection in place, so it behaves exactly like Copy.

Typed and pasted text should resolve to the matching entry. Cut should clear the cell.

The Value getter has one rule for the unselected case: `if (xmlDoc == null || SelectedIndex < 0) return Text;`. Only an item chosen from the list produces the item's tag. In reference mode that tag is a `RefNodeItem` pointing at the dictionary node. Anything that reaches the editor as text falls through to `Text`. That covers typing into the edit portion and `Paste`, which just assigns `Text`.

The items are already there to compare against, because the setter has filled them. The comment on the getter even warns that the caller may get a string rather than a `RefNodeItem`. Callers that expect a node reference from a reference cell are left to handle an ordinary string that happens to equal one of the entries.

Take a reference combo whose entries are "Alpha" (node A) and "Beta" (node B). If the user types "beta " and leaves, today the getter returns the string "beta ". With the new lines, the typed text is trimmed and matched against the items. An exact match is tried first; if none exists, a case-insensitive match is used. The getter then returns the `RefNodeItem` for "Beta" with node B, which is what picking "Beta" from the list returns.

In enumeration mode with facets "Red" and "Green", typing "green" today returns "green". The schema would reject that. The new getter returns the canonical item text "Green".

I put the matching in one private helper, `FindItemIndex(text, ignoreCase)`. It scans `Items` by index and returns the first item whose `Text` equals the given text. Only when `ignoreCase` is set and no exact match exists does it make a second pass with `StringComparison.OrdinalIgnoreCase`. Trying exact matches first matters when two entries differ only in case: an exact hit must never lose to an earlier case-insensitive one.

The reference branch of the setter currently loops over `Items` with a `foreach` and stops at the first text match. That is the same rule as the helper with `ignoreCase` false, so I replace the loop with a call to it. The existing comment about duplicate texts stays, because it remains true.

The enumeration branch of the setter uses `Items.Contains` and the string indexer on `Items`. I leave that untouched, so a value written into the cell selects the same entry as before. The lenient matching applies only to text the user produces, not to values the grid supplies.

On top of that I add `FindTypedItemIndex`. It trims `Text` and refuses to match empty text. The refusal is deliberate. In reference mode with `Tag` set to 0, there is a blank entry whose tag is a `RefNodeItem` with a null node. Matching "" against it would change the meaning of an empty editor. Today an empty editor with nothing selected returns "", the same as after the setter was given `DBNull`, and the grid probably treats that as an empty cell. I want that to stay exactly as it is. So the getter only consults `FindTypedItemIndex` when `SelectedIndex < 0`, and it returns `Text` unchanged when no item matches. When an item is selected, the old results stay: `Text` in enumeration mode and the item's `Tag` in reference mode.

I considered doing the matching only in the getter, but then the control would keep showing "beta " until the grid reads the value and redraws. I also considered making the getter select the item. That would mean a property read mutates the control, which is surprising.

Instead, a `SelectTypedItem` method selects the matching item when nothing is selected yet. It is called from two places. One is an `OnLeave` override, run before the base handler, so that the displayed text snaps to the canonical entry when focus moves away. The other is `Paste`. `System` is already imported, so `EventArgs` needs no new using. The getter still does its own non-mutating lookup, which covers reads that happen while focus is still in the box.

`Paste` changes in two more ways. It clears the selection before assigning the new text, so a previously chosen item cannot keep supplying its tag for text that no longer matches it. It also reads the clipboard with `as string` and returns when the clipboard holds no text, instead of writing null into `Text`. Pasting "Green" into an enumeration cell then selects "Green". Pasting something unknown leaves the raw text and no selection, and the getter returns that text as before.

`Cut` today is a copy of `Copy`. I keep the clipboard call and then clear `SelectedItem` and set `Text` to "". That leaves the control in the same state the setter produces for `DBNull`. I chose this over selecting the blank entry when one exists. The blank entry would yield a null-node `RefNodeItem` in reference mode, while the setter's own representation of an empty cell is "nothing selected", and I want Cut to match the setter.

The file header comment and the getter comment describe the old rule, so both need rewording. The header now says that unselected text is matched against the items, and that Cut clears the cell.

Edge cases to cover: the getter read before the setter ever ran (no items, so `FindTypedItemIndex` finds nothing and `Text` comes back as today), whitespace-only text (treated as empty, so no match), and entries that differ only in case (exact match preferred). Also the enumeration list's own blank entry inserted when `Tag` is 0: typed "" never matches it, and the entry can still be picked from the list.

A test should pin down several things. A reference combo with typed "beta " returns the Beta `RefNodeItem`. An enumeration combo with typed "green" returns "Green". Empty typed text still returns "". Unknown text still returns itself. After Cut, the getter returns "" with no selection. Setting Value with an exact entry text still selects that entry in both modes.

@@ -5,6 +5,9 @@
  * entries built from schema attributes and the table's current node, and the value is the selected
  * item's RefNodeItem tag. The Value setter rebuilds the item list on every call and then selects
  * the entry whose text matches the given value, so it must run before the getter is read.
+ * Text that is typed or pasted without picking an entry is matched against the items (trimmed,
+ * exactly first and then without regard to case), so a known entry gives the same value as
+ * choosing it from the list. Cut clears the cell as an empty value would.
  */
 using System;
 using System.Linq;
@@ -56,10 +59,19 @@
         {
             get
             {
-                // With no selection, the typed text is returned in either mode, so the caller may
-                // get a string rather than a RefNodeItem.
-                if (xmlDoc == null || SelectedIndex < 0) return Text;
-                return Items[SelectedIndex].Tag;
+                if (SelectedIndex >= 0)
+                {
+                    if (xmlDoc == null) return Text;
+                    return Items[SelectedIndex].Tag;
+                }
+                // With no selection, the typed text is matched against the items, so a known
+                // entry yields its canonical text or its RefNodeItem. Text that matches nothing,
+                // and empty text, is returned as it stands, so the caller may still get a string
+                // rather than a RefNodeItem.
+                int index = FindTypedItemIndex();
+                if (index < 0) return Text;
+                if (xmlDoc == null) return Items[index].Text;
+                return Items[index].Tag;
             }
             set
             {
@@ -129,15 +141,11 @@
                 {
                     // Matching is by displayed text and the first equal item wins; with duplicate
                     // texts later ones are never selected.
-                    foreach (NListBoxItem listBoxItem in Items)
-                    {
-                        if (listBoxItem.Text == value.ToString())
-                        {
-                            SelectedItem = listBoxItem;
-                            break;
-                        }
-                    }
-
+                    int index = FindItemIndex(value.ToString(), false);
+                    if (index >= 0)
+                    {
+                        SelectedItem = Items[index];
+                    }
                 }
             }
         }
@@ -150,13 +158,21 @@
         void CustomEditControl.Cut()
         {
             Clipboard.SetDataObject(Text);
+            // Leaves nothing selected and no text, the same state an empty (DBNull) value gives.
+            SelectedItem = null;
+            Text = "";
         }
 
         void CustomEditControl.Paste()
         {
             IDataObject o = Clipboard.GetDataObject();
             if (o == null) return;
-            Text = (string)o.GetData(typeof(string));
+            string text = o.GetData(typeof(string)) as string;
+            if (text == null) return;
+            // The old selection must not keep supplying its tag for text that no longer matches it.
+            SelectedItem = null;
+            Text = text;
+            SelectTypedItem();
         }
 
         /// <summary>
@@ -174,5 +190,59 @@
         protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Selects the entry that the typed text stands for before focus leaves the control, so
+        /// the displayed text becomes the entry's own text.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            SelectTypedItem();
+            base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose text equals the given text, or -1. When
+        /// ignoreCase is set and no item matches exactly, the first item that matches without
+        /// regard to case is taken, so an exact match always wins.
+        /// </summary>
+        private int FindItemIndex(string text, bool ignoreCase)
+        {
+            if (text == null) return -1;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Text == text) return i;
+            }
+            if (!ignoreCase) return -1;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (string.Equals(Items[i].Text, text, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the item that the typed text stands for, or -1. The text is
+        /// trimmed; empty text is never matched, so an empty editor keeps meaning an empty cell.
+        /// </summary>
+        private int FindTypedItemIndex()
+        {
+            string text = (Text ?? "").Trim();
+            if (text.Length == 0) return -1;
+            return FindItemIndex(text, true);
+        }
+
+        /// <summary>
+        /// Selects the item that the typed text stands for, unless an item is already selected.
+        /// </summary>
+        private void SelectTypedItem()
+        {
+            if (SelectedIndex >= 0) return;
+            int index = FindTypedItemIndex();
+            if (index >= 0)
+            {
+                SelectedItem = Items[index];
+            }
+        }
     }
 }
